When there is no AssemblyCur.txt, the update check looks for every listed file directly in the local directory under its list key. Files that belong in a client directory, second entries with the same name and config1 entries are therefore judged against the wrong path. They are downloaded again although current, or skipped because an unrelated file of the same name sits in the root. Each entry should be compared with the file it actually installs, whether or not AssemblyCur.txt exists. Directory names and file names that merely contain config1 or _dup should not distort that path.

CreateDownList has two branches that ask the same question, whether the local copy of an entry is present and current, but they build the local path differently. With AssemblyCur.txt in place, the path is the local directory, the entry's ClientDir and a key with its _dup suffix cut off. Without it, the path is only the local directory followed by the raw key. The second form is right only for a file that lives in the root, is the first entry with its name and does not end in config1.

Take a local directory of C:\App\ and an entry lib.dll whose client directory is bin\. On the branch for a first installation, the present lines test C:\App\lib.dll. If bin\lib.dll is already there and current, the root path does not exist and the entry goes on the download list anyway. The reverse is worse: if a lib.dll with the listed time happens to sit in the root while bin\lib.dll is missing, the check can pass and the needed file is never fetched. With the new lines the path is C:\App\bin\lib.dll in both cases, so the first is recognised as present and the second as missing.

Duplicates fail on the same branch for a related reason. A second a.dll is held under the key a.dll_dup, and the present code looks for a file literally called a.dll_dup, which no installation would normally contain. The other branch avoids this by trimming the key, yet that trimming cuts at the last _dup wherever it appears, so a file really named tool_dup.exe would be checked as tool. The entry's own Name should already be the plain file name, which makes parsing the key unnecessary. I use Name for the path and for the ClientConfig.dzw exclusion in both branches, so a duplicate of that file is now left out on a first installation too.

The config1 case is subtler. ExistFile maps app.config1 to app.config before testing, but the mapped path stays inside that method. The first-installation branch then builds its FileInfo from the unmapped name. For a missing file FileInfo does not throw; it reports a date in 1601 or thereabouts, depending on the time zone. So when app.config exists, the present code compares a meaningless time and treats the entry as changed. Resolving the path once and giving the same string to both the existence test and FileInfo removes that mismatch.

I could patch the first-installation branch alone by adding ClientDir to its two format strings. That would leave the duplicate and config1 cases broken, and the path rule would still be spelled out separately in each branch, which is how they drifted apart. One private helper that takes the entry and returns its local path is a better fit. ExistFile then has nothing left to do beyond File.Exists, so the helper takes its place and the branches call File.Exists directly.

The mapping itself also needs care. Replace alters every occurrence of config1 in the full path, so C:\config1\app.config1 is currently tested as C:\config\app.config, in a different directory. The helper looks only at the name and drops its final character, giving C:\config1\app.config. I keep plain concatenation with the local directory, because the list of downloads is probably written with targets built that way, and checking a differently joined path would bring back the same kind of disagreement.

What a caller notices is a different set of entries on a first check: fewer needless downloads, and some files fetched that were wrongly passed over. With AssemblyCur.txt present, ordinary entries resolve to the same path as before, and the comparison of listed times still uses the full key, so the first entry of a name and its _dup entry keep separate slots.

Tests should use a temporary directory ending in a backslash and no AssemblyCur.txt. They should pin a current file under bin\, the same file missing while a namesake sits in the root, a duplicate pair in two directories, and app.config1 against a current app.config. A further case with AssemblyCur.txt present should cover a name containing _dup and a local directory containing config1.

@@ -156,6 +156,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the entries to download. With or without AssemblyCur.txt, a local file is looked
+		/// for where GetLocalPath places it, so an entry with a client directory, a _dup key or a
+		/// config1 name is compared with its own installed file.
+		/// </summary>
 		private IList<UAssembly> CreateDownList()
 		{
 			string filepath = _LocalExeDir + _AssemblyInfoFile;
@@ -170,19 +175,15 @@
 				foreach (KeyValuePair<string, UAssembly> item in infoFile)
 				{
 					var infoItem = item;
-					string key = string.Empty;
-					// Strips the _dup suffix to get the real file name, so a.dll_dup is checked as
-					// a.dll.
-					if (infoItem.Key.LastIndexOf("_dup") < 0) key = infoItem.Key;
-					else key = infoItem.Key.Substring(0, infoItem.Key.LastIndexOf("_dup"));
-
-					if (key == "ClientConfig.dzw")
+
+					// Name is the real file name even when the key carries a _dup suffix.
+					if (infoItem.Value.Name == "ClientConfig.dzw")
 					{
 						continue;
 					}
 
 					// 로컬에 파일이 비존재
-					if (!ExistFile(string.Format("{0}{1}{2}", _LocalExeDir, infoItem.Value.ClientDir, key)))
+					if (!File.Exists(GetLocalPath(infoItem.Value)))
 					{
 						this.AddDownList(downList, infoItem.Value);
 					}
@@ -209,20 +210,23 @@
 				{
 					var infoItem = item;
 
-					if (infoItem.Key == "ClientConfig.dzw")
+					if (infoItem.Value.Name == "ClientConfig.dzw")
 					{
 						continue;
 					}
 
+					// The existence test and the write time must refer to the same file.
+					string localPath = GetLocalPath(infoItem.Value);
+
 					// 로컬에 파일이 비존재
-					if (!ExistFile(string.Format("{0}{1}", _LocalExeDir, infoItem.Key)))
+					if (!File.Exists(localPath))
 					{
 						this.AddDownList(downList, infoItem.Value);
 					}
 					// 로컬에 파일이 존재
 					else
 					{
-						FileInfo fileInfo = new FileInfo(string.Format("{0}{1}", _LocalExeDir, infoItem.Key));
+						FileInfo fileInfo = new FileInfo(localPath);
 						string lwtime = this.GetDateString(fileInfo.LastWriteTime);
 
 						// GetDateString produces the same 14-digit yyyyMMddHHmmss form that the
@@ -236,15 +240,20 @@
 			return downList;
 		}
 
-		private bool ExistFile(string filepath)
-		{
-			// A path ending in config1 is checked as config, for example app.config1 as
-			// app.config. Replace changes every occurrence of config1 in the path.
-			if (filepath.EndsWith("config1"))
-				filepath = filepath.Replace("config1", "config");
-			
-			if( File.Exists(filepath) ) return true;
-			else return false;
+		/// <summary>
+		/// Returns the path of the installed local file that an entry stands for, made of the local
+		/// directory, the client directory and the name.
+		/// </summary>
+		private string GetLocalPath(UAssembly asm)
+		{
+			string name = asm.Name;
+
+			// A name ending in config1 is checked as config, for example app.config1 as
+			// app.config. Only the end of the name changes, never a directory.
+			if (name.EndsWith("config1"))
+				name = name.Substring(0, name.Length - 1);
+
+			return string.Format("{0}{1}{2}", _LocalExeDir, asm.ClientDir, name);
 		}
 
 		private void AddDownList(IList<UAssembly> list, UAssembly asm)
